Disposing an `IpAddressRangeEnumerator` part way through a list does the wrong work. It opens an enumerator for every range not yet reached, only to dispose it, and it never disposes the enumerator of the range being walked. Resetting has the same problem.

Disposing or resetting should release exactly what is open, and leave unvisited ranges alone. An empty range in the middle of the list should also be passed over, where today `MoveNext` reports the end of the list there. Address order, `EndOfList` and the behaviour of `MoveNext` after disposal should otherwise stay as they are.

The state of the walk lives in one field, `_ipRangeEnumerators`, which is an enumerator whose elements are themselves enumerators of addresses. `Reset` builds it with `Select(x => x.GetEnumerator())`, so a range is opened only when the outer enumerator steps onto it. The range in progress has no field of its own and is always reached through the outer `Current`. That is compact, but it leaves `Dispose` with no good way to tell an open range from one that has not been entered.

`Dispose` loops on `_ipRangeEnumerators.MoveNext()` and disposes `Current` after each step. The first step already leaves the range in progress, so the enumerator of that range is dropped without a `Dispose` call. Every later step runs the `Select` projection, which creates an enumerator for a range nobody asked for and disposes it at once. The loop therefore misses the one object that needs releasing and spends its effort on objects that it creates itself.

Take three ranges A, B and C, with three, two and two addresses, and a caller that calls `MoveNext` once and then `Dispose`. Under the present lines A is opened by `MoveNext`, then B and C are opened and disposed inside the loop. That makes three enumerators opened and two disposed, and the one left over is A, the only one that was in use. With the range in progress held separately, the same calls open one enumerator and dispose that one.

`Reset` starts by calling `Dispose`, so it inherits both faults. Restarting a walk in the middle of A abandons the enumerator of A and visits B and C before the fresh pass begins. With a long list, the cost of stopping early or restarting grows with the number of ranges left, although none of them holds anything to release.

`MoveNext` has a related weakness in how it steps from one range to the next. When the current range runs out, it advances the outer enumerator once and asks the new range for its first address in the same condition. If that range has no address, the condition is false, so `EndOfList` becomes true and the method returns false even when more ranges follow.

For example, take A with addresses a1 and a2, then an empty range E, then B with the single address b1. Today the first two calls return true on a1 and a2, and the third returns false with `EndOfList` set, so an ordinary `while` loop never sees b1. A fourth call would return true on b1 while `EndOfList` still says true, which is contradictory. In the new form the third call returns true on b1, and the fourth returns false and sets `EndOfList`.

An `IPAddressRange` probably always holds at least one address, so I do not expect this case to be common. Still, the outcome today depends on where the empty range sits: an empty range at the very start, followed by a non-empty one, is skipped correctly, because the first call enters it and then moves on. A loop removes that dependence on position without special handling.

There is also a contract issue in the first condition of `MoveNext`, which reads the outer `Current` before the outer enumerator has moved. The documentation of `IEnumerator<T>` leaves `Current` undefined at that point and after the end. The present code needs it to be null there, which is a property of the particular iterator that `Select` returns. A nullable field that this class sets itself gives the same information reliably.

So I split the state in two. `_activeRange` is the enumerator of the range being walked, and it is null when there is none. `_pendingRanges` is the deferred sequence of ranges still to be entered, built with the same `Select` expression as now. `MoveNext` then becomes one loop: while there is an active range, or another can be entered, it tries to advance that range, returns true on success, and otherwise releases the range and goes round again.

A smaller repair would be to dispose the outer `Current` at the top of `Dispose` and delete the loop. That would stop the leak, but `Dispose` would then read the outer `Current` in states where it is undefined, including when `Reset` calls it on a placeholder empty enumerator. It would also leave the step between ranges as it is. Separate fields solve both problems, and the placeholder enumerator is no longer needed, because both fields may simply be null.

I also considered replacing the outer enumerator with an integer index into `_ipRanges`. It looks simpler, but it would change what happens if the list is modified during a walk, since a `List<T>` enumerator throws in that case and an index does not. Calling `_ipRanges.GetEnumerator()` directly in `Reset` would move the start of that check to an earlier moment. Keeping the `Select` sequence retains both the check and its deferred start. One difference does follow: `Dispose` no longer advances over the list, so it no longer throws when the list has been modified in the meantime.

The behaviour after disposal needs care. At present `Dispose` runs the outer enumerator to its end, so a later `MoveNext` returns false and sets `EndOfList`. In the new version `Dispose` sets `_pendingRanges` to null, and entering the next range treats null as nothing left, so the result is the same. A second `Dispose` finds both fields null and does nothing. `Reset` still clears `EndOfList` and builds a new sequence, so a disposed enumerator can still be restarted.

Both `Current` properties and the `yield return` in `GetAll` now have to use the active range. Reading `Current` after the last address or after disposal ends in a `NullReferenceException` today, because the outer `Current` is null in those states. A null `_activeRange` gives the same exception, so I leave that alone. `GetAll` can simply yield `Current`, which keeps the knowledge of the fields in fewer places. The comment at the top of the file and the comments on the fields describe the shared outer enumerator, so they have to describe the new arrangement instead.

A test can count the enumerators if the ranges are instrumented, provided `IPAddressRange` allows that, which still has to be checked. Without it, a test can pin the visible sequence: several ranges give all their addresses in list order, with `EndOfList` false until the call that returns false. Disposing in the middle of the first range and calling `MoveNext` should give false, and resetting in the middle should start again at the first address. Adding to the list during a walk and then disposing should complete without an exception, which is the simplest visible sign that the remaining ranges are no longer visited.

@@ -1,8 +1,8 @@
 /*
- * Walks a list of address ranges as one flat sequence of addresses. It keeps an outer enumerator
- * over per-range enumerators and drains each inner one before advancing the outer. MoveNext and
- * Dispose share that outer enumerator, and Reset rebuilds it after releasing what the previous
- * pass left behind.
+ * Walks a list of address ranges as one flat sequence of addresses. It holds at most one open
+ * range enumerator, the active one, next to a deferred sequence of the ranges still to be
+ * entered. MoveNext opens the next range only when the active one has run out, Dispose releases
+ * the active one without opening any of the rest, and Reset does the same before starting over.
  */
 using System.Collections;
 using System.Net;
@@ -13,19 +13,25 @@
 public sealed class IpAddressRangeEnumerator : IEnumerator<IPAddress>
 {
     private readonly IList<IPAddressRange> _ipRanges;
+
     /// <summary>
-    /// Starts as an empty enumerator so that Dispose, which Reset calls first, has something to
-    /// drain.
+    /// The ranges not entered yet. Each step opens the enumerator of one more range. Null after
+    /// Dispose.
     /// </summary>
-    private IEnumerator<IEnumerator<IPAddress>> _ipRangeEnumerators = Enumerable.Empty<IEnumerator<IPAddress>>().GetEnumerator();
+    private IEnumerator<IEnumerator<IPAddress>>? _pendingRanges;
+
+    /// <summary>
+    /// The enumerator of the range being walked, or null when no range is open.
+    /// </summary>
+    private IEnumerator<IPAddress>? _activeRange;
 
     public int NumberOfAddresses { get; private set; }
 
     public bool EndOfList { get; private set; }
 
-    public IPAddress Current => _ipRangeEnumerators.Current.Current;
+    public IPAddress Current => _activeRange!.Current;
 
-    object IEnumerator.Current => _ipRangeEnumerators.Current.Current;
+    object IEnumerator.Current => _activeRange!.Current;
 
     public IpAddressRangeEnumerator(IEnumerable<IPAddressRange> ipRanges)
     {
@@ -55,7 +61,7 @@
     {
         Dispose();
         EndOfList = false;
-        _ipRangeEnumerators = _ipRanges.Select(x => x.GetEnumerator()).GetEnumerator();
+        _pendingRanges = _ipRanges.Select(x => x.GetEnumerator()).GetEnumerator();
     }
 
     /// <summary>
@@ -69,7 +75,7 @@
         {
             if (MoveNext())
             {
-                yield return _ipRangeEnumerators.Current!.Current;
+                yield return Current;
             }
             else
             {
@@ -81,26 +87,16 @@
 
     public bool MoveNext()
     {
-        // The outer Current is null until the first range is entered, and this call then moves
-        // onto it.
-        if (_ipRangeEnumerators.Current is null && !_ipRangeEnumerators.MoveNext())
+        // An empty range is left behind like a finished one, so the walk ends only when no range
+        // is pending.
+        while (_activeRange is not null || EnterNextRange())
         {
-            EndOfList = true;
-            return false;
-        }
+            if (_activeRange!.MoveNext())
+            {
+                return true;
+            }
 
-        if (_ipRangeEnumerators.Current!.MoveNext())
-        {
-            return true;
-        }
-
-        _ipRangeEnumerators.Current.Dispose();
-
-        // After the finished range is disposed, the outer enumerator advances one range, and the
-        // first address of that range becomes Current.
-        if (_ipRangeEnumerators.MoveNext() && _ipRangeEnumerators.Current.MoveNext())
-        {
-            return true;
+            ReleaseActiveRange();
         }
 
         EndOfList = true;
@@ -115,13 +111,30 @@
 
     public void Dispose()
     {
-        // Advancing the outer enumerator creates and disposes each range enumerator not yet
-        // reached, before the outer one itself is released.
-        while (_ipRangeEnumerators.MoveNext())
+        // Pending ranges have no enumerator yet, so only the active one needs releasing.
+        ReleaseActiveRange();
+        _pendingRanges?.Dispose();
+        _pendingRanges = null;
+    }
+
+    /// <summary>
+    /// Opens the next pending range and makes it the active one.
+    /// </summary>
+    /// <returns>False when no range is pending.</returns>
+    private bool EnterNextRange()
+    {
+        if (_pendingRanges is null || !_pendingRanges.MoveNext())
         {
-            _ipRangeEnumerators.Current!.Dispose();
+            return false;
         }
 
-        _ipRangeEnumerators?.Dispose();
+        _activeRange = _pendingRanges.Current;
+        return true;
+    }
+
+    private void ReleaseActiveRange()
+    {
+        _activeRange?.Dispose();
+        _activeRange = null;
     }
 }
